When a main tutorial is created while another tutorial is at the head of the queue, the old one is only moved aside. Its actions and routine keep running behind the main tutorial and can act on the same view.

A main tutorial should properly interrupt whatever it displaces. An interrupted sub tutorial should keep its place in the queue and, when its turn comes again, continue from the substep it had reached instead of starting over. A displaced main tutorial is still dropped, but must stop running. Tutorials that are stopped or cleared should begin from the first substep if they are run again.

The trouble starts in the constructor. When a main tutorial is created and `_root` is already set, the branch picks `temp`, makes `this` the head and appends `temp` behind it. That is pure link work. Nothing there stops the old head's `_currentActions`, ends its `_routinedProcess` or takes its `_tutorialView` away, so an old head that is in the middle of a step simply carries on in the background.

No later cleanup makes up for it either. `ClearRoot` and `StopCoroutineWorkaround` both do the right kind of work, stopping actions and the coroutine, but they do it only through `_root`. Once the new main tutorial sits in `_root`, the displaced entity is out of their reach. The result is two routines polling at once, probably against one shared view, since the view belongs to the GUI and not to an entity.

Take a sub tutorial with three substeps that is busy with the second when a main tutorial is created. Today `temp` is the sub tutorial, it ends up as the new head's `_next`, and its coroutine goes on through the second and third substeps while the main tutorial is meant to have the player's attention. With the new lines its actions are stopped at once, `_substepIndex` stays at 1, and when it runs again `Skip(1)` yields the second and third substeps. The first is not repeated.

The second example is a main tutorial displacing another main tutorial. Today `temp` is `_root._next`, so the old one leaves the queue but its routine is untouched. In the new version the queue comes out the same, because `displaced._next` is what gets appended, and the old entity is interrupted with `isResumeNeeded` false. Its position goes back to 0, as nothing in the queue will ever bring it back.

One simple alternative is to call `ClearRoot` before relinking. I decide against it for two reasons. It closes the view through `StopTutorialView`, although the routine is written so that an open view can be taken over by the next entity, and it has no notion of progress, so the sub tutorial would start again from its first substep. Showing a player the same opening hints twice is a poor outcome for a hint that was merely interrupted.

Another alternative is to suspend the coroutine and let the same enumerator continue later. That would leave live actions holding on to targets and a view that the main tutorial may have changed or closed in the meantime. Recreating the actions of the current substep is safer, and it fits the loop as it stands: actions are built per substep, and any that are already complete are probably skipped at creation. The price is that a substep's elapsed time starts over on resumption, which seems fair to the player.

I pull the common stopping code into `HaltRoutine`, which `ClearRoot`, `StopCoroutineWorkaround` and the new `Interrupt` all use. It resets `_substepIndex`, and `Interrupt` reads the value beforehand and restores it only for an entity that stays queued. That makes forgetting the default and remembering the one exception, which is easier to keep right than the reverse. `Interrupt` also hides the NPC and lets go of the view without closing it.

There is one difference between interrupting and the other two paths. `HaltRoutine` keeps the existing condition that the enumerator is reset only when `Game.Instance` exists. For an entity that will return to the head this is not good enough, because `CreateRoutinedProcess` would probably hand back the dead enumerator. So `Interrupt` clears `_routinedProcess` unconditionally, while the behaviour of the other two in that situation stays as it is.

Re-entrancy needs care, because an action's `Start` or `Stop` may itself lead to a main tutorial being created, from inside the very routine that is being interrupted. The loop that starts actions walks `_currentActions` directly, and clearing a `List` during a `foreach` makes the next step throw `InvalidOperationException`. I let it walk a copy and leave as soon as `_routinedProcess` is no longer the one this run began with. Comparing the enumerator rather than testing for null also covers a run that has already been replaced by a newer one of the same entity.

For the same reason `HaltRoutine` does not clear `_completedActions`, although both old copies of the code do. The list is filled, walked and emptied within one frame, so between frames there is nothing in it to clear. Clearing it from within the walk could only break the walk and leave some completed actions without their `Stop`. The routine finishes the walk, empties the list itself and ends at its next yield, since the coroutine has been stopped by then.

The order in the constructor matters too. I relink the queue first and interrupt afterwards, so anything triggered by the displaced actions' `Stop` already finds the new head in place and a complete list behind it. Doing it the other way round would let such a callback act on a head that is about to be replaced.

Saved progress must not outlive a deliberate end. `Stop` on a waiting entity unlinks it, so it now resets the position as well. `ClearAll` and `StopCoroutineWorkaround` cut off all followers, and an interrupted sub tutorial may be among them, so both go through `DropFollowers`, which resets each one before the link is cut. Finishing the step resets the position too, so an entity that is run a second time walks every substep, as it does now.

Callers need no changes. `TutorialManager` starts its main tutorial by handing `CreateRoutinedProcess` to `Game.Instance.StartCoroutine`, and that works exactly as before with a fresh entity whose index is 0. `GetCurrentActions` still has a live list to return. What callers will notice is that a displaced tutorial goes quiet immediately and that a sub tutorial can pick up partway through its step. Whether it starts the moment the main tutorial is stopped still depends on the usual checks in `Start`.

A test should pin down the interrupted case first: three substeps, a main tutorial created during the second, each running action stopped once, no further polling, and the second substep recreated after the main tutorial is stopped. Beyond that I want a main tutorial displacing a main tutorial, with followers still in order; two interruptions of the same sub tutorial before it finishes; a waiting entity that is stopped and then run from the beginning; and a main tutorial created from inside an action's `Start`, which must end the old run without an exception.

@@ -61,6 +61,12 @@
         /// </summary>
         private static bool _isPaused;
         
+        /// <summary>
+        /// Substep the routine works on or will begin with. It survives only an interruption by a
+        /// main tutorial; every other end of a run sets it back to zero.
+        /// </summary>
+        private int _substepIndex;
+        
         public ScheduledTutorialEntity(TutorialStep tutorialStep, EnvironmentType environmentType) {
             _step = tutorialStep;
             _environmentSettings = new EnvironmentSettings(environmentType);
@@ -71,14 +77,20 @@
             if (_root == null) {
                 _root = this;
             } else {
-                // A main tutorial takes the head. If the old head is not a main tutorial, the
-                // whole old queue is appended after the new head. Otherwise the old main head is
-                // dropped and only its followers are appended.
+                // A main tutorial takes the head and interrupts the old one. If the old head is not
+                // a main tutorial, the whole old queue is appended after the new head, and the old
+                // head goes on when its turn comes again. Otherwise the old main head is dropped
+                // and only its followers are appended.
                 if (environmentType == EnvironmentType.MainTutorial) {
-                    var temp = _root._environmentSettings.EnvironmentType != EnvironmentType.MainTutorial ? _root : _root._next;
+                    var displaced = _root;
+                    var isResumeNeeded = displaced._environmentSettings.EnvironmentType != EnvironmentType.MainTutorial;
                     
                     _root = this;
-                    _root.AddScheduledTutorialToList(temp);
+                    _root.AddScheduledTutorialToList(isResumeNeeded ? displaced : displaced._next);
+                    
+                    // The queue is in order before the displaced actions are stopped, so whatever
+                    // their Stop triggers already meets the new head.
+                    displaced.Interrupt(isResumeNeeded);
                 } else {
                     // Sub tutorials are appended at the tail.
                     _root.AddScheduledTutorialToList(this);
@@ -108,7 +120,7 @@
             
             // Cutting _next discards every queued follower along with the head, because ClearRoot
             // leaves the link alone.
-            _root._next = null;
+            _root.DropFollowers();
             ClearRoot();
             _root = null;
         }
@@ -122,20 +134,8 @@
                 return;
             }
             
-            _root._completedActions.Clear();
-
-            foreach (var currentAction in _root._currentActions) {
-                currentAction.Stop();
-            }
-            
-            _root._currentActions.Clear();
-
-            if (Game.Instance != null && _root._routinedProcess != null) {
-                Game.Instance.StopCoroutine(_root._routinedProcess);
-                _root._routinedProcess = null;
-            }
-
-            _root._next = null;
+            _root.HaltRoutine();
+            _root.DropFollowers();
         }
         
         public static List<BaseTutorialAction> GetCurrentActions() {
@@ -203,11 +203,12 @@
 
         public void Stop() {
             // Stopping the head clears it and starts the next queued entity. Any other entity is
-            // only unlinked, and the running head is left untouched.
+            // unlinked and forgets its position in the step, and the running head is left untouched.
             if (ReferenceEquals(this, _root)) {
                 ClearRootAndTryStartNext();
             } else if (_root != null) {
                 RemoveScheduledTutorialFromList(this);
+                _substepIndex = 0;
             }
         }
 
@@ -226,22 +227,66 @@
                 return;
             }
             
-            _root._completedActions.Clear();
-            
-            foreach (var currentAction in _root._currentActions) {
-                currentAction.Stop();
-            }
-            _root._currentActions.Clear();
-            
-            if (Game.Instance != null && _root._routinedProcess != null) {
-                Game.Instance.StopCoroutine(_root._routinedProcess);
-                _root._routinedProcess = null;
-            }
+            _root.HaltRoutine();
             
             if (_root._tutorialView != null) {
                 Main.Instance.GuiManager.TutorialGui.StopTutorialView();
                 _root._tutorialView = null;
             }
+        }
+        
+        /// <summary>
+        /// Stops the actions and the coroutine of this entity and forgets its position in the step.
+        /// The view and the queue links are left for the caller.
+        /// </summary>
+        private void HaltRoutine() {
+            // _completedActions is left alone: it holds entries only while RoutinedStep walks it,
+            // and clearing it would break that walk if an action's Stop led here.
+            foreach (var currentAction in _currentActions.ToArray()) {
+                currentAction.Stop();
+            }
+            _currentActions.Clear();
+            
+            if (Game.Instance != null && _routinedProcess != null) {
+                Game.Instance.StopCoroutine(_routinedProcess);
+                _routinedProcess = null;
+            }
+            
+            _substepIndex = 0;
+        }
+        
+        /// <summary>
+        /// Ends the run of a head that a main tutorial has displaced. The view stays open, because
+        /// the new head reuses it; only the reference to it is dropped.
+        /// </summary>
+        private void Interrupt(bool isResumeNeeded) {
+            var reachedSubstepIndex = _substepIndex;
+            HaltRoutine();
+            
+            if (isResumeNeeded) {
+                _substepIndex = reachedSubstepIndex;
+            }
+            
+            // HaltRoutine keeps the enumerator when there is no Game instance, but this entity may
+            // return to the head and then needs a fresh one.
+            _routinedProcess = null;
+            
+            if (_tutorialView != null) {
+                _tutorialView.HideNpc();
+            }
+            _tutorialView = null;
+        }
+        
+        /// <summary>
+        /// Cuts all followers off the queue. Interrupted ones lose their position, so they begin
+        /// anew if they are ever run again.
+        /// </summary>
+        private void DropFollowers() {
+            for (var current = _next; current != null; current = current._next) {
+                current._substepIndex = 0;
+            }
+            
+            _next = null;
         }
 
         private static void ClearRootAndTryStartNext() {
@@ -301,7 +346,12 @@
                 yield return null;
             }
             
-            foreach (var substep in _step.SubstepsList) {
+            // Tells this run apart from a later run of the same entity.
+            var routine = _routinedProcess;
+            
+            // An interrupted step goes on with the substep it had reached; its actions are created
+            // anew.
+            foreach (var substep in _step.SubstepsList.Skip(_substepIndex)) {
                 // If the view was dropped while running, for example because another routine took
                 // the head, the step ends through Stop.
                 if (_tutorialView == null) {
@@ -324,8 +374,14 @@
                     _currentActions.Add(actor);
                 }
 
-                foreach (var action in _currentActions) {
+                foreach (var action in _currentActions.ToArray()) {
                     action.Start();
+                    
+                    // Starting an action may lead to a main tutorial that interrupts this run.
+                    // Everything is stopped by then, and the entity must keep its place in the queue.
+                    if (!ReferenceEquals(routine, _routinedProcess)) {
+                        yield break;
+                    }
                 }
 
                 // Elapsed substep time passed to IsExpired; it resets for every substep.
@@ -369,7 +425,12 @@
                 if (ReferenceEquals(this, _root) && _tutorialView != null) {
                     _tutorialView.HideNpc();
                 }
-            }
+                
+                _substepIndex++;
+            }
+
+            // The step is finished, so another run of it begins with the first substep.
+            _substepIndex = 0;
 
             // All step substeps are complete, but tutorial may continue playing.
             // Continuation may be considered as 'cleaning after tutorial complete'.
